Submitting a points-exchange bill for audit skips two things that saving and posting both do: checking that the input is valid and applying the custom field filling. The audit rules can therefore judge values that differ from those posted automatically straight after approval, and an invalid bill can reach the audit. Auditing should work on the same validated, filled-in bill that gets posted, filled only once per submission. If the bill cannot be made ready, the caller should get a failure result, as with save and post, not an exception. Saving and posting must behave as before.

Save and Pass open the same way. They return input.AsResult() when IsValid is false, let ValueHandler fill custom values if there is one, and then call PrepareData. The remark beside the filling says why the order matters: the comment, maker and totals are derived from the filled-in values. Auditing does not follow that order. Once it has rejected a bill without a usable BillNumberId, it goes straight to PrepareData, with no validity check and no custom filling.

That would be a small inconsistency if auditing ended there, but it can also post. When the bill is not a draft and LIMIT_AUDIT_BILL_AUTO_PASS is on, the approved branch calls Pass(input), and Pass does run ValueHandler. So the custom filling happens after approval, between the judgement and the posting. The audit rules look at one version of the bill and the domain service receives another, which defeats the purpose of the audit.

A concrete case is a bill with BillNumberId 12 whose maker name is left blank on entry and supplied by the handler. Under the present lines, PrepareData in Auditing runs while the name is still blank, so whatever is handed to the audit lacks it; the name only appears when Pass fills it in. With the filling moved ahead of PrepareData in Auditing, the name is there before anything is built for the audit, and the posting works from that same object. A price or quantity supplied by the handler would follow the same path, and there it would be the totals that differ.

The second case is an input with BillNumberId 12 and IsValid false. Today nothing in Auditing stops it at the point where preparation starts, so it goes on towards the audit, and if it is approved it is Pass that finally returns the validation result. By then the bill has already been approved. Checking first means the caller gets input.AsResult() and the audit never sees the bill.

The smallest fix would be to copy the validity check and the handler call into Auditing and leave Pass(input) where it is. I don't want that, because Pass would then run the handler a second time on an input that has already been approved. I can't assume a custom handler gives the same values twice; one that adds to a field or stamps something would change the bill after approval, which is the very problem I am trying to remove. The automatic posting has to skip the filling, so filling and submitting need to be separate steps.

That split suits Save and Pass as well. Their bodies differ only in which domain operation gets the entity and in the words 保存 and 过账 in the messages. If I extracted the steps for Auditing alone I would have a third copy of the sequence, and a third copy is one more that can drift. I would rather have one preparation step, one submission step and one place for error handling, with all three operations built from them.

FillAndPrepare is the first step. It returns the validation result for an invalid input, otherwise runs the handler and PrepareData, and returns null when the input is ready. Returning null for "go on" lets Save and Pass read as a single expression with the null-coalescing operator, and in Auditing it becomes a plain early return. A boolean with an out parameter would also work, but an out parameter can't be assigned inside the lambda that the error handling wraps, so it would only make things clumsier.

SubmitPrepared is the second step. It maps the input to VipCreditsExchangeBillEntity and hands it to the operation it is given. I pass that operation as a lambda, not a method group, so the call to the domain service keeps exactly the form it has now. A null domain result is still logged and returned as a failure, and the action name supplies the differing word. For Save the text remains 单据保存失败！ and for Pass it remains 单据过账失败！, with the log lines matching too.

RunHandled holds the two catch blocks. A BillHandleResultException still yields its own HandleResult, and any other exception is logged and returned with the 异常ID suffix when Logger.Error gives a request number. Both steps go through it separately instead of one handler surrounding everything. This matters for the automatic posting: the code after that call reads passResult.Result.Type, so a failed posting has to come back as a result at that point, as it does from Pass today. It must not escape from an approved audit or be reported as a failed submission.

Wrapping the preparation also settles an awkward point that moving the handler would otherwise create. Today a handler that raises a BillHandleResultException during automatic posting is caught inside Pass. If I simply called the handler from Auditing, that exception would leave the method raw. The same wrapper covers an input with an empty Details list: the remark above PrepareData says it reads the first detail row and throws, which Save reports as 单据保存失败！ while Auditing just lets the exception go. With the action name 提交审核, the caller now gets 单据提交审核失败！ with the exception ID when there is one.

I deliberately stop there with the error handling. Exceptions from the audit provider or the maker's audit step still leave Auditing as they do now. Turning those into results would raise the question of what to tell the user when the submission has already got halfway, and that is a different decision from making the audit see the right bill.

The order of checks in Auditing needs care. The null check and the BillNumberId check have to stay ahead of the new preparation. A caller that submits an input carrying only a BillCode gets the message that the bill must already be saved, and that has to remain the answer; if validation came first, it could get a validation result instead. So FillAndPrepare goes exactly where PrepareData stands now. For the automatic posting, validity is now judged once, before filling, which is also when Save and Pass judge it.

One thing does change: if the same input object is saved and then submitted, the handler sees it once in each operation, whether or not the bill is posted automatically. That already happens today when a saved bill is posted, so handlers probably cope with it, and the bill on screen is submitted through that same input type. What I guarantee is one filling per submission, before the rules look at the bill. The public signatures of Save, Pass and Auditing stay as they are, so the UI's calls through the auditing and posting interfaces still compile.

Tests should use a ValueHandler that counts its calls and writes a recognisable value. Auditing with automatic posting on should show that value in the parameters given to the audit provider and in the entity given to the domain Pass, with the count at one. An invalid input with a positive BillNumberId should return its validation result with the provider never called, and one with no details should return a failure result without throwing. An input without a BillNumberId should still get the must-be-saved message. For Save and Pass, I would pin the texts for a null domain result, a BillHandleResultException and a general exception, since those now come from shared code.

@@ -83,15 +83,28 @@
         /// <returns>服务输出</returns>
         public BillResultOutput Save(VipCreditsExchangeBillInput input)
         {
+            return FillAndPrepare(input, "保存")
+                ?? SubmitPrepared(input, "保存", entity => VipCreditsExchangeBillDomainService.Save(entity));
+        }
+
+        /// <summary>
+        /// First step of Save, Pass and Auditing: validates the input, applies the custom field
+        /// filling and normalises the values. Returns null when the input is ready, otherwise the
+        /// result that has to be handed back to the caller.
+        /// </summary>
+        /// <param name="input">录入对象</param>
+        /// <param name="actionName">操作名称，用于日志和提示信息</param>
+        private BillResultOutput FillAndPrepare(VipCreditsExchangeBillInput input, string actionName)
+        {
             // An invalid input returns its own validation result, so nothing is filled, mapped or
             // saved.
             if (!input.IsValid)
             {
                 return input.AsResult();
             }
-            try
-            {
-
+
+            return RunHandled(input, actionName, () =>
+            {
                 // Custom field filling is optional and runs before PrepareData, so the comment,
                 // maker and totals are derived from the filled-in values.
                 if (ValueHandler != null)
@@ -100,10 +113,25 @@
                 }
 
                 // PrepareData reads the first detail row. An input with no details throws here,
-                // and the general catch below turns that into an exception result.
+                // and RunHandled turns that into an exception result.
                 PrepareData(input);
 
-
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Second step: maps an input that FillAndPrepare has accepted and hands the entity to the
+        /// given domain operation. The input is neither filled nor normalised again here.
+        /// </summary>
+        /// <param name="input">录入对象</param>
+        /// <param name="actionName">操作名称，用于日志和提示信息</param>
+        /// <param name="submit">领域服务操作</param>
+        private BillResultOutput SubmitPrepared(VipCreditsExchangeBillInput input, string actionName,
+            Func<VipCreditsExchangeBillEntity, BillHandleResult> submit)
+        {
+            return RunHandled(input, actionName, () =>
+            {
                 // Auto-attribute maps are registered for both the header and detail input types,
                 // so the detail rows map into the entity along with the header.
                 var domainEntity = mapper.Map<VipCreditsExchangeBillEntity>(input, ex =>
@@ -112,7 +140,7 @@
                     ex.CreateAutoAttributeMaps(typeof(VipCreditsExchangeBillInputDetail));
                 });
 
-                BillHandleResult result = VipCreditsExchangeBillDomainService.Save(domainEntity);
+                BillHandleResult result = submit(domainEntity);
                 // A null domain result is treated as a failure: it is logged with the bill code
                 // and a generic failure is returned instead of throwing.
                 if (result != null)
@@ -123,10 +151,25 @@
 
                 else
                 {
-                    this.Logger.Error("单据保存失败，billcode：" + input.BillCode);
-
-                    return BillResultOutput.Failed($"单据保存失败！");
+                    this.Logger.Error($"单据{actionName}失败，billcode：" + input.BillCode);
+
+                    return BillResultOutput.Failed($"单据{actionName}失败！");
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of a bill operation and turns its exceptions into a result, so every
+        /// operation reports failures in the same way.
+        /// </summary>
+        /// <param name="input">录入对象</param>
+        /// <param name="actionName">操作名称，用于日志和提示信息</param>
+        /// <param name="step">执行步骤</param>
+        private BillResultOutput RunHandled(VipCreditsExchangeBillInput input, string actionName, Func<BillResultOutput> step)
+        {
+            try
+            {
+                return step();
             }
             catch (BillHandleResultException ex)
             {
@@ -140,8 +183,8 @@
             {
                 // Logger.Error returns a request number. When it is not empty, it is appended to
                 // the message as an exception ID so the caller can find the log entry.
-                string requestno = this.Logger.Error("单据保存异常，billcode：" + input.BillCode, ex);
-                return BillResultOutput.Exception($"单据保存失败！{(!string.IsNullOrEmpty(requestno) ? "异常ID：" + requestno : string.Empty)}");
+                string requestno = this.Logger.Error($"单据{actionName}异常，billcode：" + input.BillCode, ex);
+                return BillResultOutput.Exception($"单据{actionName}失败！{(!string.IsNullOrEmpty(requestno) ? "异常ID：" + requestno : string.Empty)}");
             }
 
         }
@@ -154,54 +197,10 @@
         /// <returns>服务输出</returns>
         public BillResultOutput Pass(VipCreditsExchangeBillInput input)
         {
-            // Pass follows the same steps and error handling as Save (validate, custom fill,
-            // PrepareData, map), but hands the entity to the domain Pass operation. Auditing also
-            // calls it for automatic posting.
-            if (!input.IsValid)
-            {
-                return input.AsResult();
-            }
-
-            try
-            {
-                if (ValueHandler != null)
-                {
-                    ValueHandler.HandleObject(input);//自定义填值
-                }
-
-                PrepareData(input);
-
-                var _orderEntity = mapper.Map<VipCreditsExchangeBillEntity>(input, ex =>
-                {
-                    ex.CreateAutoAttributeMaps(typeof(VipCreditsExchangeBillInput));
-                    ex.CreateAutoAttributeMaps(typeof(VipCreditsExchangeBillInputDetail));
-                });
-
-
-                BillHandleResult result = VipCreditsExchangeBillDomainService.Pass(_orderEntity);
-                if (result != null)
-                {
-                    return new BillResultOutput(result);
-
-                }
-
-                else
-                {
-                    this.Logger.Error("单据过账失败，billcode：" + input.BillCode);
-                    return BillResultOutput.Failed($"单据过账失败！");
-                }
-            }
-            catch (BillHandleResultException ex)
-            {
-                this.Logger.Error(input.BillCode, ex);
-                return new BillResultOutput(ex.HandleResult);
-
-            }
-            catch (Exception ex)
-            {
-                string requestno = this.Logger.Error("单据过账异常，billcode：" + input.BillCode, ex);
-                return BillResultOutput.Exception($"单据过账失败！{(!string.IsNullOrEmpty(requestno) ? "异常ID：" + requestno : string.Empty)}");
-            }
+            // Same steps and error handling as Save, but the entity goes to the domain Pass
+            // operation.
+            return FillAndPrepare(input, "过账")
+                ?? SubmitPrepared(input, "过账", entity => VipCreditsExchangeBillDomainService.Pass(entity));
         }
 
         #region 单据加载
@@ -441,9 +440,14 @@
                 });
             }
 
-            // The input is normalised before it is mapped, so the audit rules see the rounded
-            // totals, the resolved maker and the final comment.
-            PrepareData(input);
+            // The input is validated, custom-filled and normalised before it is mapped, so the
+            // audit rules see the same values that an automatic posting hands to the domain
+            // service. An input that cannot be made ready never reaches the audit.
+            var notReady = FillAndPrepare(input, "提交审核");
+            if (notReady != null)
+            {
+                return notReady;
+            }
 
 
             //审核原因参数
@@ -506,9 +510,9 @@
                 // summary message below.
                 if (!input.Draft && LimitSetting.LIMIT_AUDIT_BILL_AUTO_PASS)
                 {
-                    // Pass runs PrepareData again on the same input and does its own validation
-                    // and error handling.
-                    var passResult = Pass(input);
+                    // The input is already filled and normalised, so it is posted exactly as it
+                    // was audited. Running the custom filling again could change an approved bill.
+                    var passResult = SubmitPrepared(input, "过账", entity => VipCreditsExchangeBillDomainService.Pass(entity));
                     if (passResult.Result.Type == MsgType.WithOk)
                     {
                         #region 单据日志记录
